An asset loader can only really be used for one address. Calling LoadAsset a second time without Clear leaves the loader registered as a client of its previous request. That request is then never released, and it can still call back into the loader. Asking again for the same address joins the shared request a second time instead of reusing the one already held.

Loaders should be reusable. Switching to another address should let go of the old asset. Repeating the current address should not reload it, and should report success again if it has already loaded. Retrying after a failure should ask for the asset afresh. The loader should also say which address it currently holds.

Today LoadAsset does the same three things on every call. It sets Status to InProgress, replaces _request with whatever GetRequestFor returns, and joins that request as a client. It never looks at what the loader already held. The only way a loader leaves a request is Clear, which calls RemoveClient and resets Status to Default. A component that points its loader at a new prefab by calling LoadAsset again therefore stays a client of the old request. Because that request only releases itself once its last client leaves, the old asset stays loaded for as long as the program runs. The old request also still has the loader in its client list, so a late success or failure from it would overwrite Status and fire OnSuccess or OnFailure with the wrong asset.

The same-address case is awkward in a different way. The Addressables and Resources subclasses ask AssetManager for the request, and AssetManager probably hands back the shared request for an address that is already live. A second LoadAsset("Props/Tree") on a loader that already finished loading it would then call LoadAsset(this) on the very request it already belongs to. Whether that adds the loader twice depends on AssetRequest's client bookkeeping, which I would still have to check. Either way, a single Clear may then not undo it.

I want LoadAsset to be safe to call repeatedly. The loader needs to know whether it is currently a client, and Status already tells me that. Status is Default before the first load and again after Clear, and it is InProgress, Completed or Failed while the loader belongs to a request. That saves me a separate flag, and it avoids calling RemoveClient twice on a request that Clear has already left. I also add a public Address property, set on every real load and cleared in Clear. The short-circuit needs it, and callers get a cheap way to see what the loader holds.

When the loader is joined, the address is unchanged, and Status is not Failed, I keep the request. If it is still InProgress, the callback that is already on its way will report the result, so I simply return. If it is Completed, I call TriggerSuccess with GetAsset(). That matches the existing comment, which says joining a finished request calls back at once, so callers who call LoadAsset and wait for OnSuccess see the same behaviour as before. A Failed status on the same address deliberately falls through to the normal path. That lets a retry actually retry.

On the normal path the order matters. I remove the loader from the previous request before asking GetRequestFor for the new one. If I asked first and this loader was the only client, the shared request would still be alive and AssetManager would probably hand back the same failed or stale object. Removing first lets the old request release itself through AssetManager, so a retry after a failure probably gets a fresh request, at least when no other loader holds the failed one.

I also make OnAssetLoadSucceeded and OnAssetLoadFailed ignore any request that is not the current _request, using ReferenceEquals because the parameter is the non-generic AssetRequest. Once the loader leaves a request, that request should not call it back, but a callback that is already in flight should not be able to overwrite Status for a different address. The check costs nothing for the normal path. _request is assigned before _request.LoadAsset(this) runs, so a synchronous callback from the new request still passes.

Here is an example. A loader loads "Props/Tree", which completes, and then LoadAsset("Props/Rock") is called. Under the present lines the loader remains a client of the Tree request, and Status becomes InProgress and then Completed for Rock. Tree is never released, and Clear later removes the loader only from Rock. Under the new lines the loader leaves the Tree request first, which releases it if no one else holds it, and Address becomes "Props/Rock". A second example is LoadAsset("Props/Tree") twice on a completed loader. Now it probably joins the shared request again and fires success from that join. Afterwards it fires OnSuccess once from the stored asset, and Status stays Completed without touching the request.

Clear keeps its current behaviour of calling RemoveClient and resetting Status, and it now also nulls Address. I leave _request in place so GetAsset behaves exactly as it does now. The Status check already stops a cleared loader from leaving that request a second time. Existing uses that load once and then clear are unaffected. I also update the header comment and the Clear comment so they describe reuse.

A test should load two addresses in a row on one loader, check that clearing the loader releases both, and check Address after each step. It should also call LoadAsset twice with the same address after completion and expect exactly two OnSuccess events with one client registration. Finally, it should retry a missing address after failure and expect Status to go back to InProgress before failing again.

@@ -2,8 +2,10 @@
  * Loads a single asset by address and reports it through the OnSuccess and OnFailure events. The
  * loader gets a request from its subclass, and that request may be shared through AssetManager. It
  * registers itself as a client, so the request calls back OnAssetLoadSucceeded or
- * OnAssetLoadFailed, and the loader records the outcome in Status. The Resources and Addressables
- * subclasses only choose which kind of request AssetManager supplies.
+ * OnAssetLoadFailed, and the loader records the outcome in Status. A loader can be reused: loading
+ * another address leaves the previous request first, and loading the address it already holds keeps
+ * that request. The Resources and Addressables subclasses only choose which kind of request
+ * AssetManager supplies.
  */
 using System;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -14,6 +16,7 @@
     {
         protected AssetRequest<T> _request;
         public AssetRequestStatus Status { get; private set; }
+        public string Address { get; private set; }
 
         public event Action OnFailure;
         public event Action<T> OnSuccess;
@@ -22,6 +25,28 @@
 
         public virtual void LoadAsset(string address)
         {
+            // Any state other than Default means this loader is still a client of its last request.
+            bool joined = Status != AssetRequestStatus.Default;
+
+            if (joined && Address == address && Status != AssetRequestStatus.Failed)
+            {
+                // The same asset is already loading or loaded: keep the request rather than releasing
+                // and reloading it. A finished load reports success again, as joining it would.
+                if (Status == AssetRequestStatus.Completed)
+                {
+                    TriggerSuccess(GetAsset());
+                }
+                return;
+            }
+
+            if (joined)
+            {
+                // Leave the old request first, so it is released if no other client holds it and a
+                // failed address can be requested afresh.
+                _request.RemoveClient(this);
+            }
+
+            Address = address;
             Status = AssetRequestStatus.InProgress;
             _request = GetRequestFor(address);
             // Joining as a client starts the request if it is new, or calls back at once if it has
@@ -46,12 +71,23 @@
 
         public virtual void OnAssetLoadSucceeded(AssetRequest request)
         {
+            // Ignore a request this loader has already moved away from.
+            if (!ReferenceEquals(request, _request))
+            {
+                return;
+            }
+
             Status = AssetRequestStatus.Completed;
             TriggerSuccess(request.Asset as T);
         }
 
         public virtual void OnAssetLoadFailed(AssetRequest request)
         {
+            if (!ReferenceEquals(request, _request))
+            {
+                return;
+            }
+
             Status = AssetRequestStatus.Failed;
             TriggerFailure();
         }
@@ -59,10 +95,11 @@
         public virtual void Clear()
         {
             // If this loader was the last client, removing it makes the request release itself
-            // through AssetManager.
+            // through AssetManager. The loader can then be used again for any address.
             _request?.RemoveClient(this);
 
             Status = AssetRequestStatus.Default;
+            Address = null;
         }
     }
 
